A timer action has only two modes today: while its flag is set, the action fires on every run, and otherwise it never fires. A template author who wants something to happen on every third tick, or once and then never again, has to build the counting into the action expression. Let templates say this directly with two optional attributes, "every" and "limit". An action that uses up its limit should switch itself off and stay off after a reload; switching it on again starts a fresh count. Partial counts need not survive a reload. Values that are not positive whole numbers should be reported and ignored. Templates without these attributes must behave as now.

Run has a single gate at present: if IsActive is true, mAction.Execute() is called, and if not, nothing happens. There is no notion of how many times Run has been called or how many times the action has fired. The class comment says the same thing, that the expression executes only while the flag is set. So a template can choose between always and never, and anything in between has to live in the expression or in whatever code flips IsActive from outside.

The timer gathers its actions with FindAllTemplates<TemplateTimerAction>() and presumably calls Run on each of them at every tick. Several actions can therefore share one timer, which makes the action the right home for a divider and a limit. Putting them on the timer would force one rhythm on all its actions, and an author would need a second timer just to slow one of them down.

I want two attributes that work independently. "every" says how many runs make up one firing, with 1 as the default. "limit" says how many firings are allowed before the action turns itself off, with 0 inside the class meaning no limit. With neither attribute present, the tick counter reaches 1 on each active call, 1 is not below 1, and the action fires as it does today. The limit branch is skipped altogether, so nothing new is written to storage for such templates.

For the exhausted state I reuse IsActive. Its setter already saves the flag under StorageName, and the comment there says SetActive reads that key back. Setting IsActive to false on the last permitted run therefore gives a one-shot that stays off after a reload, with no new key and no new kind of saved value. Callers also get a truthful answer from the property: an action that is used up reports that it is not active.

The tempting alternative is to save the number of firings too, so that a limit of 5 interrupted after 2 resumes with 3 left. The only value this class writes here is a boolean, and whether the storage returns a number in the same form it was given still has to be checked. It would also add an entry to existing saved data. I keep both counters in memory and say so in the class comment. A limit of 1 is exact across reloads as far as the flag is saved; a larger limit that was only partly used starts counting again when the template is loaded.

Order matters on the last run. I clear the flag before calling Execute, not after. If the expression itself switches the action back on, that write then comes last and wins, so an action can rearm itself. Clearing afterwards would silently undo it. Two consequences follow: during its final run the expression sees IsActive as false, and a final run that throws still counts as used. Both seem right for a limit, since a failing one-shot should not be retried on every tick.

The setter has to start a fresh count, otherwise an action with a used-up limit would, once switched on again, fire a single time and go straight off. I reset only on the change from off to on. If every write of true reset the counters, code that keeps writing true to an action that is already active would hold mRuns near zero and the limit would never be reached. The assignment and the SetValue call keep their present order, and writes of false save exactly as before.

Take "every" as 3 and "limit" as 2, with the flag set and seven calls to Run. The present lines ignore both attributes and execute the action seven times, leaving the flag true. With the new lines, calls 1 and 2 only raise mTicks, call 3 fires and sets mRuns to 1, calls 4 and 5 wait, and call 6 raises mRuns to 2, saves false and fires. Call 7 stops at IsActive. That is two executions. Writing true afterwards zeroes both counters, so the next firing comes on the third call after that.

Bad input needs a defined result. For "limit" given as "0", "-2" or "often", the parse either fails or gives a number below 1, so I log an error in the same LogError style the class uses for a missing action, naming the attribute, and fall back to the default. That leaves the action unlimited, which is what such a template gets today. One thing to check is that no existing template already carries an attribute called "every" or "limit" on this element, because it would start to have an effect.

Tests should pin down the seven-call sequence above, including that the flag is false in storage after the sixth call. They should also cover a limit of 1 that stays off after the template is set up again, an expression that rearms its own action, a repeated write of true that does not extend the limit, and a template with neither attribute firing on each call. An existing test already asserts that one particular action is not active; it only reads the property, and the getter is left alone.

@@ -4,6 +4,10 @@
 /// else the timer's own storage. Next it builds the "action" expression and loads the flag. Run
 /// executes the expression only while the flag is set, and a flag with no stored key starts as
 /// active.
+/// Two optional attributes thin the runs out: "every" executes the expression on each Nth run
+/// only, and "limit" clears the flag once the expression has been executed that many times. Only
+/// the flag is stored; both counts start again when the template is loaded or the flag goes from
+/// off to on.
 /// </summary>
 public class TemplateTimerAction : TemplateBase
 {
@@ -11,6 +15,11 @@
     TemplateStorage mStorage;
     IExpression mAction = null;
     bool mIsActive = false;
+    int mEvery = 1;
+    // Zero means that there is no limit.
+    int mLimit = 0;
+    int mTicks = 0;
+    int mRuns = 0;
 
     public override void OnSetup(UTXmlParser.Tag tag)
     {
@@ -39,6 +48,9 @@
             UnityEngine.Debug.LogError("TemplateTimerAction - parameter reqired: action");
         }
 
+        mEvery = ReadCount("every", mEvery);
+        mLimit = ReadCount("limit", mLimit);
+
         SetActive();
     }
 
@@ -49,13 +61,31 @@
         get { return mIsActive; }
         // Writing the flag also saves it under StorageName: a timer storage name "bonus" and this
         // object named "spawn" give the key "bonus.spawn", which SetActive reads back.
-        set { mIsActive = value; mStorage.SetValue(StorageName, value); }
+        set
+        {
+            // Only a real switch from off to on starts a fresh count, so writing true to an
+            // action that is already active does not extend its limit.
+            if (value && !mIsActive)
+            {
+                mTicks = 0;
+                mRuns = 0;
+            }
+
+            mIsActive = value;
+            mStorage.SetValue(StorageName, value);
+        }
     }
 
     public void Run()
     {
-        if (IsActive)
+        if (IsActive && IsDue())
         {
+            // The flag is cleared before the last run, so the expression can switch it on again.
+            if (mLimit > 0 && ++mRuns >= mLimit)
+            {
+                IsActive = false;
+            }
+
             mAction.Execute();
         }
     }
@@ -85,6 +115,37 @@
         }
     }
 
+    // Counts one run of the active action and tells whether the expression is due on it.
+    bool IsDue()
+    {
+        mTicks++;
+        if (mTicks < mEvery)
+        {
+            return false;
+        }
+
+        mTicks = 0;
+        return true;
+    }
+
+    int ReadCount(string attribute, int defaultCount)
+    {
+        var paramCount = Tag.FindAttribute(attribute);
+        if (paramCount == null)
+        {
+            return defaultCount;
+        }
+
+        int count;
+        if (!int.TryParse(paramCount.Value, out count) || count < 1)
+        {
+            UnityEngine.Debug.LogError("TemplateTimerAction - parameter must be a positive whole number: " + attribute);
+            return defaultCount;
+        }
+
+        return count;
+    }
+
     void ResolveTimer()
     {
         if (mTimer == null)
